The record panel test only ever opens a ride that has been reassigned to a team's workout, so it only ever expects the team icon to be shown. A panel that shows that icon for every ride would pass. Please also cover the sample ride as it was recorded, with no reassignment: the team icon must be absent, the notes icon must still be there, and the option to load the workout must still match whether its command can run. The existing checks should stay as they are. This matters because an icon that is always on tells the rider nothing.

The present case looks up the sample ride named "Baxter", sets its WorkoutId to 5, and then saves and commits it so that the panel reads the changed id. The comment above the lookup says why: the ride then counts as one of a team's workout. Further on, the icon check expects a tuple whose first value, ShowTeam, is true, together with the team's name as the tooltip. That is a sound check of a team ride, but it looks at the flag from one side only.

The gap is easy to see with a faulty view. Suppose IconsGroup reports ShowTeam as true whatever the ride is. With WorkoutId at 5 the present expectation is true, the faulty view also gives true, and the tuple matches. Notes are expected as true in the same tuple and the custom and video flags as false, and none of them exposes the fault. The check needs a ride for which the right answer is false.

The ride I need is already at hand: the same sample before its id is touched. The reassignment only makes sense if the recorded workout is not already the team's, so ShowTeam should be false when the ride is left alone. That is an inference about the sample data, so I state it as a precondition inside the new case: the WorkoutId read from the repository must differ from the team workout's id. If the sample is ever changed to use that workout, or if a committed change leaks from one calendar host to the next, the case stops on that line and points at the data instead of blaming the icon.

Both cases now depend on the same number, one to assign it and the other to rule it out. I give it a name, TeamWorkout, as a private constant with the value 5, and the present assignment uses it. The saved record is the same as before. Two bare fives could drift apart, and the precondition would then guard against the wrong workout without anyone noticing.

I consider turning the present test into a theory with a flag for the reassignment, and decide against it. It would run every stat, interval and console check a second time, and the expected tooltip would need a branch, because I do not know what the tooltip holds when there is no team. Clearing the id is another route, but whether the panel can load a ride with no workout at all would still have to be checked. An unchanged sample is the smaller assumption. A separate fact keeps the team case whole and lets the new one say only what it is about.

The order of the steps matters in the new case as well. The header comment says the regions are built before the selection so that the engine they register receives the panel, and that command states are read before the view is touched. I follow both rules, wait for the intervals to arrive, and call NSApplication.Init after the last await. No save or commit is needed, since nothing about the record changes.

A lone false is a weak expectation, because a panel that never filled its icons would satisfy it too. I therefore compare ShowTeam and ShowNotes as a pair and expect false and true. The faulty view from before gives true and true, so the case fails; an unfilled group would most likely give false and false, and that fails as well. The title is checked against "Baxter" so that it is clear which ride is on screen.

The workout id is probably also what decides whether the workout can be loaded, so the new case compares the visibility of "Load Workout" with the state of the Ride command. I do not write down a literal there, since whether the recorded workout can be loaded is for the view model to say. The header comment speaks of a record that is edited first, so it gains a sentence about the case that skips that step, and a short remark at the icon check points to its counterpart.

@@ -3,7 +3,9 @@
  * model: the header, stats, plot, intervals, notes, icons and the more-options list. The record is
  * edited and committed first. The regions are built before the selection so that the engine they
  * register receives the panel. The command states are read before the view is touched. The online
- * option is checked through what its click writes to the console.
+ * option is checked through what its click writes to the console. A second case opens the ride as it
+ * was recorded, without that edit, and checks that the team icon is absent while the notes icon
+ * stays.
  */
 using System;
 using System.IO;
@@ -24,13 +26,16 @@
     [Collection(nameof(RegionHost))]
     public class RecordPanelViewTests
     {
+        // The id of a workout that belongs to a team; the sample ride is not recorded with it.
+        private const int TeamWorkout = 5;
+
         [Fact]
         public async Task ThePanelShowsTheRideWithItsIconsAndOnlyTheOptionsThatCanRun()
         {
             using var calendar = await CalendarHost.Start();
             // Baxter's ride counted as one of Spencer, a workout of alex's team.
             var local = calendar.Host.Get<ICanQueryByLinq<WorkoutRecord>>().Query().ToList().Single(x => x.Name == "Baxter");
-            local.WorkoutId = 5;
+            local.WorkoutId = TeamWorkout;
             // Saving alone is not enough: the commit puts the changed workout id in the database
             // before the panel reads the record.
             calendar.Host.Get<ICanSave<WorkoutRecord>>().Save(local);
@@ -57,6 +62,7 @@
             Assert.Same(ride.PlotViewModel.PlotModel, panel.Content.PlotView.Model);
             Assert.Equal(7, panel.Content.IntervalsView.Items.Count);
             Assert.Equal("Felt strong on the last one.", panel.Content.NotesInput.StringValue);
+            // The team icon is due to the workout id set above; the case below leaves that id alone.
             var icons = panel.Content.IconsGroup;
             Assert.Equal((true, "Riverside Riders", true, false, false), (icons.ShowTeam, icons.TeamToolTip, icons.ShowNotes, icons.ShowCustom, icons.ShowVideo));
 
@@ -81,5 +87,31 @@
             }
             Assert.Contains(output.ToString().Split('\n'), x => x.Contains("/calendar/rides/" + local.Id));
         }
+
+        [Fact]
+        public async Task TheTeamIconIsAbsentForARideOfNoTeamWorkout()
+        {
+            using var calendar = await CalendarHost.Start();
+            // The sample ride is opened as it was recorded. Should it ever be recorded with the
+            // team's workout, this check fails first and points at the sample, not at the icon.
+            var recorded = calendar.Host.Get<ICanQueryByLinq<WorkoutRecord>>().Query().ToList().Single(x => x.Name == "Baxter");
+            Assert.NotEqual(TeamWorkout, recorded.WorkoutId);
+            // As above, the regions come before Select so that the panel opens in them.
+            var regions = new RecordRegions(calendar);
+            await RecordHost.Select(calendar.NewCalendar(), 3);
+            var ride = (WorkoutRecordViewModel) regions.Host.Engine.ItemsInRegion(RegionNames.Modal).Single();
+            await RecordHost.Until(() => ride.Intervals != null);
+            var canLoad = await ride.Ride.CanExecute.FirstAsync();
+            // After the awaits the test's thread plays the program's main thread again.
+            AppKit.NSApplication.Init();
+
+            var panel = regions.Panel;
+            Assert.Equal("Baxter", panel.Header.Title.StringValue);
+            // The notes icon is checked along with the team icon, because icons that were never
+            // filled in would also show no team.
+            var icons = panel.Content.IconsGroup;
+            Assert.Equal((false, true), (icons.ShowTeam, icons.ShowNotes));
+            Assert.Equal(canLoad, !regions.Option("Load Workout").Hidden);
+        }
     }
 }
